The transform toolbar lays its tools out as one vertical column, but it does nothing with the keyboard beyond the focus events the buttons already raise. Someone using the keyboard has to Tab through the tools one by one, and Up or Down on a focused tool is ignored by the toolbar. The toolbar should let Up and Down move focus to the previous or next tool, wrapping at the ends, and Home and End jump to the first or last tool. Hosts that already handle these keys should be able to turn this off.

The toolbar builds its column in InitializeViewContents. Every tool becomes a Grid with the SpectrumTool in its first child, and each Grid is pushed down by rowHeight * kButtonHeight inside the RelativePanel. SetTools wires each SpectrumTool to two handlers, ToolClick and GettingFocus, and unwires them from the previous set before it rebuilds. Key input is never handled anywhere in the class, even though Microsoft.UI.Xaml.Input is already imported. Arrow keys therefore mean nothing to the toolbar. Since the tools are RadioButtons that each sit in their own Grid, they do not form a group that moves focus among its members by itself.

A vertical tool strip is the standard case where Up and Down should step through the items. Using the tools from the keyboard today is awkward, and it gets worse as the tool list grows. The focus plumbing is already in place: ToolbarButtonGettingFocus forwards every focus change as ToolBarToolGettingFocusEvent, so a host that reacts to focus will also see focus that the arrow keys move.

I attach a KeyDown handler to each tool button, next to the existing ToolClick and GettingFocus handlers. The alternative the code suggests is a single KeyDown on _toolsView or on the StackPanel. That handler would then have to work out which tool holds focus, for example by walking up from the focused element. A per-button handler gets the button as sender, and the index follows from its position in _toolsView.Children. The per-button approach also follows the existing add-and-remove pattern exactly. The removal goes in the same loop that detaches ToolClick and GettingFocus, so nothing leaks when the tool set changes. ToolBarUnloaded calls SetTools(null), which runs that same loop, so its comment that clearing the tools clears all registered handlers stays true.

To find buttons by position, I add two small private helpers. ToolButtonAt returns the SpectrumTool in the Grid at a given index, using the same Grid and Children[0] cast that SetButtonState and the SetTools loops use. It returns null if the child is not a Grid. IndexOfToolButton does a linear scan that compares references. The lists are short toolbars, so a scan is enough, and I do not add a lookup table that would have to be kept in step with InitializeViewContents.

The key mapping lives in ToolbarButtonKeyDown. Up goes to (current + count - 1) % count and Down goes to (current + 1) % count, so both wrap. Home goes to index 0 and End to count - 1. Any other key returns at once without touching e.Handled, so Space and Enter still reach the button and still raise ToolClick. The handler sets e.Handled only if Focus(FocusState.Keyboard) on the target succeeds. If the target cannot take focus, the key keeps propagating rather than being silently swallowed. VirtualKey lives in Windows.System, which the file does not import yet, so that using is part of the change.

Moving focus does not check the target button. Selection still changes only through ToolClick, which the host handles by calling SetSelectedTool. Arrow keys let the user browse, and activation stays an explicit action. This also keeps _selectedButton and the checked state in the hands of the host, as they are now.

The option is a public auto-property, IsArrowKeyNavigationEnabled, and it defaults to true. A host that maps Up and Down to its own shortcuts while a tool has focus can set it to false. The handler then returns before it looks at the key, and the toolbar behaves exactly as it does now. I keep SelectedGroupIndex next to it, untouched. The code that creates the toolbar today does not subscribe to any key events, so turning the feature on by default should probably not clash with it. The host code that owns the toolbar still has to be checked for global key accelerators on these keys.

Here is one example with four tools, where focus is on the last one, index 3. Today, pressing Down does nothing in the toolbar. With the change, the target is (3 + 1) % 4 = 0, so focus goes to the first tool, GettingFocus fires for it, and the key is marked handled. With focus on index 0, pressing Up gives (0 + 4 - 1) % 4 = 3, which is the last tool. End from index 1 goes to 3, and Home from index 2 goes to 0.

There are several edge cases. With a single tool, count is 1, so both Up and Down resolve to index 0. Focusing the already-focused button succeeds and the key is consumed, which seems right because there is nowhere to go. If the toolbar has been cleared, count is 0 and the handler returns at once, so the modulo never divides by zero. If the sender is somehow not found among the current children, IndexOfToolButton returns -1 and the handler returns. That can happen if an event is still queued while SetTools rebuilds. The early return in SetTools, taken when the identifiers are unchanged, leaves the existing buttons and their handlers in place, so KeyDown stays attached exactly once.

One risk is that the SpectrumTool template might mark arrow keys as handled before KeyDown reaches my handler. In that case the handler would never run for those keys. I expect a RadioButton-based control that does not sit in a RadioButtons container to leave them alone. This is worth checking on a real device. If the keys are swallowed, the fix would be AddHandler with handledEventsToo, with a matching RemoveHandler in the unwire loop. For now I keep the plain event so the code matches how the other two handlers are written.

Tests should pin down the following. Down from the last tool wraps to the first, and Up from the first wraps to the last. Home and End reach the ends. A key such as Space is left unhandled by this handler. With IsArrowKeyNavigationEnabled set to false, no arrow key changes focus. After SetTools is called with a different set of identifiers, old buttons no longer react, and each new button moves focus only once per key press, which shows the handler is not attached twice. A last check is that moving focus with the arrows raises ToolBarToolGettingFocusEvent with the target's ToolBarItem and never raises ToolBarToolClickedEvent.

None of this changes the public members the host already uses. SetTools, SetSelectedTool, ToolsView and the three events keep their signatures and behaviour. The only new public surface is the property, and it already defaults to on.

@@ -10,6 +10,7 @@
 using gemini_ui;
 using Microsoft.UI.Xaml.Documents;
 using Windows.Foundation;
+using Windows.System;
 using Microsoft.UI.Xaml.Media.Imaging;
 
 namespace gemini_ui.tool_bar
@@ -21,6 +22,12 @@
         IList<ToolBarItem> _tools;
         SpectrumTool _selectedButton;
         public int SelectedGroupIndex { get; set; }
+        /// <summary>
+        /// When true (the default), Up/Down move keyboard focus to the previous/next tool, wrapping
+        /// at either end, and Home/End move focus to the first/last tool. Focus moves only; the
+        /// tool is not selected until it is clicked.
+        /// </summary>
+        public bool IsArrowKeyNavigationEnabled { get; set; } = true;
         /// <summary>
         /// Read from the resource dictionary in the constructor and applied both to the panel and
         /// to each tool's grid.
@@ -101,6 +108,7 @@
                 var toolButton = (button as Grid).Children[0] as SpectrumTool;
                 toolButton.ToolClick -= ToolbarButtonClicked;
                 toolButton.GettingFocus -= ToolbarButtonGettingFocus;
+                toolButton.KeyDown -= ToolbarButtonKeyDown;
                 var tooltip = Microsoft.UI.Xaml.Controls.ToolTipService.GetToolTip(toolButton) as SpectrumTooltip;
                 if (tooltip != null)
                 {
@@ -124,6 +132,7 @@
                     var toolButton = (button as Grid).Children[0] as SpectrumTool;
                     toolButton.ToolClick += ToolbarButtonClicked;
                     toolButton.GettingFocus += ToolbarButtonGettingFocus;
+                    toolButton.KeyDown += ToolbarButtonKeyDown;
                     // Pressing longer than 0.0875 s, or dragging more than 20 px either way,
                     // counts as a long click.
                     toolButton.LongClickDragThreshold = new Point(20, 20);
@@ -202,6 +211,41 @@
             {
                 return _toolsView;
             }
+        }
+
+        //
+        // Returns the tool button held by the grid at index, or null if that child is not a tool grid.
+        //
+        private SpectrumTool ToolButtonAt(int index)
+        {
+            var view = _toolsView.Children[index] as Grid;
+            if (view == null)
+            {
+                return null;
+            }
+
+            return view.Children[0] as SpectrumTool;
+        }
+
+        //
+        // Returns the position of toolButton in the view, or -1 if it is not one of the current tools.
+        //
+        private int IndexOfToolButton(SpectrumTool toolButton)
+        {
+            if (toolButton == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _toolsView.Children.Count; i++)
+            {
+                if (ToolButtonAt(i) == toolButton)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //
@@ -355,6 +399,47 @@
             ToolBarToolGettingFocusEvent?.Invoke(sender, toolBarItem);
         }
 
+        private void ToolbarButtonKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (!IsArrowKeyNavigationEnabled)
+            {
+                return;
+            }
+
+            int count = _toolsView.Children.Count;
+            int current = IndexOfToolButton(sender as SpectrumTool);
+            if (count == 0 || current < 0)
+            {
+                return;
+            }
+
+            int target;
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    target = (current + count - 1) % count;
+                    break;
+                case VirtualKey.Down:
+                    target = (current + 1) % count;
+                    break;
+                case VirtualKey.Home:
+                    target = 0;
+                    break;
+                case VirtualKey.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Only consume the key if focus actually moved, so it can still propagate otherwise.
+            var targetButton = ToolButtonAt(target);
+            if (targetButton != null && targetButton.Focus(FocusState.Keyboard))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void ToolbarTooltipOpened(object sender, RoutedEventArgs e)
         {
             ToolbarTooltipOpenedEvent?.Invoke(sender as SpectrumTooltip);
